The item search in the build editor only finds an item when the whole query appears as one unbroken piece of text. Typing two words in a different order, or words that sit in different parts of the item's name or tooltip, finds nothing. Each word should count on its own.

Today `Matches` trims the query and passes the whole string to `Contains` up to three times: once for the localized name, once for the internal name and once for the tooltip from `ItemDescription.For`. `Contains` strips rich-text tags and then does a single case-insensitive `IndexOf`. The query is therefore one literal phrase. Take an item whose internal name is "CritGlasses". The query "crit" matches it, but "glasses crit" matches nothing, because that exact substring appears in none of the three texts. A word from the name combined with a word from the tooltip also never matches.

I want each whitespace-separated word to be its own term. An item matches when every term appears in at least one of the three texts, and the words may come in any order. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops the empty pieces left by repeated spaces. Then `All` over the terms and `Any` over the texts expresses the rule directly. One simpler option is to keep `Contains` and call it once per term and field. That would run the tag-stripping regexes on the tooltip again for every word. So I turn `Contains` into a `Visible` helper that only produces the stripped text. `Matches` builds the three visible texts once and checks every term against them. `Contains` is private, so no other code depends on it.

The edge cases stay as they are. A null, empty or all-whitespace query still returns true before any item check, including for missing items. A missing item with a real query still returns false. A null or empty text becomes "", and `IndexOf` of a non-empty term in "" is -1, so it never matches by accident. Terms are never empty after `RemoveEmptyEntries`. A single-word query behaves exactly as before. Line breaks still become spaces before tags are removed, so words on either side of a `<br>` stay apart.

A test should check three things. First, "glasses crit" matches the CritGlasses example, where today it gives false. Second, a query that joins a word found only in the name with a word found only in the tooltip matches. Third, a query with one word that appears nowhere is rejected even when the other words match.

@@ -69,23 +69,25 @@
         {
             return false;
         }
-        // The localized name, the internal name and the full tooltip text are each searched,
-        // ignoring case.
-        return Contains(Name(item), query) || Contains(item.name, query) || Contains(ItemDescription.For(item), query);
+        // The localized name, the internal name and the full tooltip text are searched together,
+        // ignoring case. Each whitespace-separated word of the query must appear in at least one
+        // of them, in any order.
+        string[] texts = { Visible(Name(item)), Visible(item.name), Visible(ItemDescription.For(item)) };
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
-    private static bool Contains(string text, string query)
+    private static string Visible(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
-            return false;
+            return "";
         }
         // Finished tooltips contain formatting tags; match the visible words.
-        text = richTags.Replace(lineBreaks.Replace(text, " "), "");
         // Line breaks become spaces before tags are stripped, so "Deal
         // <style=x>50%</style><br>damage" is searched as "Deal 50% damage", with the words on
         // either side of the break kept apart.
-        return text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        return richTags.Replace(lineBreaks.Replace(text, " "), "");
     }
 
     internal static string TierOf(string key)
